The organization tree for a role-restricted user silently loses branches. When a role is granted an organization but not its parent, that organization and everything beneath it never appear in the tree, because only entries hanging off the top-level root are shown. An administrator who grants a department without its parent company sees the grant disappear from the picker. Callers need a way to ask for these disconnected organizations to be shown as extra top-level entries, each with its subtree. The current output must stay exactly as it is unless a caller asks for this.

GetOrganizeTreeJson takes all organizations from organizeService.Find(). For any account that is not a system account, it keeps only those whose OrganizeId appears as an ItemId in the role's organize authorize records with ItemType 5, sorted by SortCode. It then hands the flat list to AddAuthnChildNode, which starts at ParentId "0" and recurses, each call collecting the entries whose ParentId equals the id it was given. Last, it inserts the user's own organization at index 0 and serializes the result.

The comment above the AddAuthnChildNode call already states the weakness. An organization whose parent was filtered out is never reached from "0", so it and all of its descendants drop out of the tree. The cause is the filter. Authorization is per organization, not per subtree, so a role can easily hold a child without its parent. The recursion only walks downward from "0", so such a child has no path to it.

A concrete case. The role is granted A (ParentId "0"), C (ParentId B) and D (ParentId C), but not B. Today the filtered list is [A, C, D], AddAuthnChildNode(list) yields [A{Children:[]}], and the final output is the user's organization followed by A. C and D are granted but invisible. With the new option turned on, the output is the user's organization, then A, then C{Children:[D{Children:[]}]}. A second case with nothing disconnected, say A and B with B under A, gives the same [A{Children:[B]}] in both modes, because no entry qualifies as an orphan.

I want this opt-in. Clients of this endpoint probably render the JSON straight into a tree widget, and some may rely on the current shape. Making orphans appear by default would change what every caller receives. So I add a boolean parameter, includeOrphans, defaulting to false. The route is a POST with no body parameters today, so I bind it with [FromQuery]. That keeps the existing request shape untouched, and a caller opts in with ?includeOrphans=true. FromQueryAttribute lives in Microsoft.AspNetCore.Mvc, which the file already imports. With the default, the method runs exactly the code it runs now: AddAuthnChildNode over data.ToList(), then the insert at index 0.

One alternative the code suggests is to change AddAuthnChildNode itself, for example by passing a set of "virtual roots". That method is a small, readable recursion with a worked example in its doc comment, and it answers one question: which entries are children of this id. I would rather leave it as the only place where nesting is decided and reuse it. So I add a sibling method, AddOrphanRootNodes. It finds the entries that no walk from "0" can reach and builds each one's subtree by calling AddAuthnChildNode with that entry's OrganizeId. Children of an orphan are then nested exactly as children of a regular root are.

Another alternative is to walk up from each orphan and pull in the missing ancestors as greyed-out placeholder nodes. That would reveal organizations the role was not granted, which is a different policy from what this endpoint does. It would also need a second lookup outside the filtered list. Promoting the orphan itself to a root shows only what the filter already allowed, so I do that.

The orphan test is this: ParentId is not "0", and ParentId is not the OrganizeId of any entry in the list. I gather the ids into a HashSet<string> once, so the test is a constant-time lookup rather than another scan per entry. A null ParentId is not "0" and is not in the set, so such an entry counts as an orphan and is promoted. That seems right, since AddAuthnChildNode can never reach it either. If some OrganizeId were null, the set would hold null, but an entry with ParentId null and a sibling with a null id is malformed data I do not try to interpret.

Could a promoted orphan also appear inside the regular tree and be shown twice? No. By definition its parent is not in the list, so no call of AddAuthnChildNode with any listed id will collect it, and the walk from "0" does not collect it because its ParentId is not "0". Its descendants are reached only through it, so they appear once, under it. The one case the option still does not surface is a cycle among the filtered entries, such as X under Y and Y under X with neither under "0". Both parents are present, so neither is an orphan. That is corrupt data, and the recursion would loop on it anyway if it were ever entered, so I leave it alone.

On ordering, AddOrphanRootNodes uses list.FindAll, so orphans come out in list order. On the non-system path that is the SortCode order the filter applies. Siblings inside each orphan's subtree keep SortCode order too, because AddAuthnChildNode scans the same sorted list. The orphan roots are appended after the regular roots with AddRange, and only then is the user's organization inserted at index 0, so that node still comes first. For a system account nothing is filtered, so orphans can only come from inconsistent data, such as a ParentId pointing at a deleted organization. The option surfaces those too, in whatever order Find() returns, probably the store's order. That is a useful diagnostic rather than a problem.

The prepended node for the user's own organization is not touched. It is still built from current.OrganizeId with no children. If that organization is itself an orphan under the new option, it will appear twice: once as the childless first node and once as a promoted root with its subtree. The regular tree can already show it twice today when it hangs under "0", so this matches existing behaviour and is not something this option should quietly change.

Two comments need mending. The header comment says AddAuthnChildNode nests the flat list starting from "0", which stays true, but it should mention that disconnected entries can optionally be appended as extra roots. The comment above the tree-building call says such organizations are left out, which becomes true only by default, so I reword it to say what happens in each mode. I also give GetOrganizeTreeJson a summary and a param doc so the query flag shows up in generated API docs.

A test should pin down four things. First, with includeOrphans false, the granted set A, C (under B), D (under C) yields the user's node then A, byte-for-byte as today. Second, with the flag true, the same set yields the user's node, A, then C with D as its only child. Third, a set with no orphans gives identical JSON in both modes. Fourth, two orphans with different SortCode values come out in SortCode order after the regular roots, while the user's organization stays at index 0. A null-ParentId entry being promoted is worth one more small case, since that behaviour is a deliberate choice.

@@ -3,7 +3,9 @@
  * and button tree with the keys already granted to it, and saving a role's grants.
  * GetOrganizeTreeJson loads the current account and, unless the account is a system account, keeps
  * only the organizations granted to the user's role through authorize records. AddAuthnChildNode
- * then nests that flat list by ParentId, starting from "0". The user's own organization is put
+ * then nests that flat list by ParentId, starting from "0". When the caller asks for it with the
+ * includeOrphans query flag, entries whose parent is not in the list are appended as extra roots
+ * with their own subtrees. The user's own organization is put
  * first as a separate node and the tree is serialized to JSON. The other two endpoints pass the
  * role id to PermissionAppliction.
  */
@@ -62,8 +64,17 @@
         #region 权限操作
 
 
+        /// <summary>
+        /// Organization tree visible to the signed-in user.
+        /// </summary>
+        /// <param name="includeOrphans">
+        /// When true, organizations in the visible list whose parent is not in that list are shown
+        /// as extra roots after the regular roots, each with its subtree, instead of being left
+        /// out together with their descendants. Defaults to false, which keeps the tree rooted at
+        /// ParentId "0" only.
+        /// </param>
         [HttpPost("GetOrganizeTreeJson")]
-        public async Task<ResultValue> GetOrganizeTreeJson()
+        public async Task<ResultValue> GetOrganizeTreeJson([FromQuery] bool includeOrphans = false)
         {
             ResultValue result = ResultValue.Current;
             // The current account supplies RoleId for the authorize filter and OrganizeId for the
@@ -81,8 +92,15 @@
                 data = data.Where(t => orgArr.Contains(t.OrganizeId)).OrderBy(t => t.SortCode);
             }
             // Roots are entries with ParentId "0". An organization whose parent was filtered out
-            // is never reached, so it and all its descendants are left out of the tree.
-            var treelist = AddAuthnChildNode(data.ToList());
+            // is never reached from there. By default it and all its descendants are left out of
+            // the tree; with includeOrphans it is appended after the regular roots, in list order,
+            // as an extra root carrying its subtree.
+            var list = data.ToList();
+            var treelist = AddAuthnChildNode(list);
+            if (includeOrphans)
+            {
+                treelist.AddRange(AddOrphanRootNodes(list));
+            }
             // Inserted at index 0 after the tree is built, so the user's organization is always
             // first whatever its SortCode; this node gets no children here.
             treelist.Insert(0, new EasyTreeData { Id = current.OrganizeId, Text = (await organizeService.GetEntity(current.OrganizeId)).FullName, IconCls = "icon-view" });
@@ -102,6 +120,24 @@
                 var t = new EasyTreeData(item.OrganizeId, item.FullName, "icon-view", "open");
                 t.Children = AddAuthnChildNode(list, item.OrganizeId);
                 trees.Add(t);
+            }
+            return trees;
+        }
+
+        /// <summary>
+        /// Builds a subtree for each entry whose ParentId is neither "0" nor the OrganizeId of any
+        /// entry in the list, in list order. AddAuthnChildNode cannot reach such entries from "0".
+        /// Example: B (parent A) and C (parent B) without A give [B{Children:[C{Children:[]}]}].
+        /// </summary>
+        private List<EasyTreeData> AddOrphanRootNodes(List<OrganizeEntity> list)
+        {
+            List<EasyTreeData> trees = new List<EasyTreeData>();
+            HashSet<string> ids = new HashSet<string>(list.Select(o => o.OrganizeId));
+            foreach (OrganizeEntity item in list.FindAll(o => o.ParentId != "0" && !ids.Contains(o.ParentId)))
+            {
+                var node = new EasyTreeData(item.OrganizeId, item.FullName, "icon-view", "open");
+                node.Children = AddAuthnChildNode(list, item.OrganizeId);
+                trees.Add(node);
             }
             return trees;
         }
